Finishing a mutation of the genre mappings does the wrong amount of work. If writing the file fails, the change counts as handled: it is never saved later, and albums, performers and tags never pick it up. A mutation that ends with the same lookup answers it started with still remaps the whole library. Re-adding a mapping that a newer target for the same local genre has displaced does nothing. Unfinished work should be retried when a later mutation ends, remapping should happen only when an answer has changed, and the mapping added last should win.

The class keeps one bool, _dirty, for two separate obligations: the file no longer matches the list, and the library no longer matches the lookup. Add and Remove raise it, and EndMutation returns early when it is down. Otherwise it lowers the flag and only then writes the side file, publishes it and remaps. That single bit, cleared too early, explains two of the three problems. The third sits in Add, which treats "already in the list" as if it meant "already in effect".

I start with the failure path. EndMutation sets _dirty to false before File.WriteAllBytes and AtomicFile.Publish. If either throws, the exception leaves the method with the flag already down. The in-memory list and dictionary hold the new mapping, the file does not, and the remapping further down has not run. The next EndMutation sees a clean flag and returns. Unless somebody happens to change another mapping, the choice is gone after a restart, and until then the library disagrees with its own lookup.

The cure is to lower the save flag only after the publish has returned. I split the flag in two, _unsaved and _remap_owed, because the two kinds of work can fail independently: a remap that throws after a good publish should not force the file to be written again, and a failed write must leave both outstanding. The order stays as it is, save first and remap second, and exceptions still reach whoever ends the mutation.

For the remap I don't want simply to move the flag reset to the end. RemapGenres and the marking of tags reach into other parts of the library, and I can't rule out that something there ends up in EndMutation again; today such a call returns at once because the flag is already down. So I lower _remap_owed before the work starts and raise it again in a catch that rethrows. Nested calls stay harmless, and a half-finished remap is still owed.

Next comes the needless remapping. Remove raises the flag whenever the list count drops, and Add raises it for each appended mapping, so the flag records that something happened, not that something is different. Take a lookup where "Synth Pop" gives "Pop". One mutation removes that mapping and adds it back with the same target. Under the present lines _dirty is true and every album and performer is remapped and every tag is marked with DirtyFlag.Load, although every answer is what it was before. With the new lines the value before the first change is "Pop", the value at the end is "Pop", and the library is left alone.

To know that, I need the answer each touched local genre gave before the mutation. I keep a small dictionary, _before, that takes the old target the first time a local genre is changed and ignores later changes to the same one. Copying the whole lookup at the end of every mutation and comparing the copies would also work, but it costs a full pass for a one-line change and needs a second structure kept in step with loading. Recording only what was touched keeps the cost tied to the size of the mutation.

The recorded value has to be read before the dictionary is altered. In Remove that means a TryGetValue ahead of the _mapping_dict.Remove call, while the count comparison after it still decides whether anything is recorded at all. A null there stands for "no mapping". A mapping whose own target is null would look the same as none, but a genre without a name is probably not something the editing side produces, so I accept that.

The comparison at the end is ordinal, not by LibraryGenre.NameComparer. That comparer decides whether two names mean the same genre, and it may well treat spellings as equal that read differently. If a mutation removes a mapping to "hip hop" and adds one to "Hip Hop", the mapped name handed to the library is a different string, and albums should show it. An exact comparison errs on the side of remapping, which is the safe direction.

One interplay matters here. Once a remap has failed part of the way, some albums carry the new names and others the old ones. If the next mutation undoes the change, comparing before and after would say nothing needs doing relative to the older state, and that would be wrong. So the result of the comparison is folded into _remap_owed and _before is cleared before the remap begins; a failed remap is then owed whatever the next mutation does. When the save fails, on the other hand, _before is kept, because nothing in the library has moved yet and the old values are still the right baseline.

Now Add. Suppose the list holds "Electronica" to "Electronic" and then "Electronica" to "Dance", so the lookup gives "Dance". Somebody adds "Electronica" to "Electronic" again. The present condition finds an equal pair in _mappings and returns, and the lookup stays at "Dance". The class says the last one added wins, yet the last request has no effect. With the new lines the pair is ignored only if the lookup already answers with that target; here it answers "Dance", so the older entry comes out, the mapping goes in at the end, and the lookup gives "Electronic".

Moving the entry, rather than only overwriting the dictionary value, is necessary because the lookup is rebuilt from the saved list, where a later entry for the same local genre wins. If only the dictionary changed, "Dance" would be back after the next load. Appending a second copy would load correctly but would show the same pair twice to the editing code that walks AllMappings. Taking out the old pair first avoids both, and the stored format is untouched; only the order of entries differs.

The ordinary duplicate keeps its present behaviour. When the pair exists and is in effect, Add returns before recording anything, so there is no write and no remap. A first mapping for a local genre has no current target, matches no pair, and is recorded with null as its old answer, which differs from its new one, so it is saved and remapped as today. TryMapGenre and AllMappings keep their signatures, so the callers that map genre names and list the mappings are unaffected.

There is one consequence I accept knowingly. EndMutation probably runs at the end of library mutations that have nothing to do with genres, and with the save still owed it tries again there and may throw again while the disk refuses the write. Today the error surfaces once and the loss is then silent. I prefer the repeated error: it lasts only as long as the cause does, and the first successful write clears it. Swallowing it would hide precisely the state this work is meant to expose.

Tests should pin down the four outcomes. With the target path made unwritable, EndMutation throws, and once the path is writable again a further EndMutation without new changes writes the file and remaps. Removing and re-adding the same mapping in one mutation leaves albums alone, while a changed target, even one that differs only in letter case, remaps them. Re-adding a displaced mapping makes it the answer, lists it once and keeps it the answer after a reload. A duplicate of the mapping in effect still causes neither a write nor a remap.

@@ -1,9 +1,10 @@
 /*
  * Keeps a persisted list of mappings from local genre names to target genre names, with a
- * dictionary lookup kept alongside it. Add and Remove change both in memory and only raise a dirty
- * flag. EndMutation then writes the file, if anything changed, and makes albums, performers and
- * tags pick up the new mappings. Load fills both structures from the file, and TryMapGenre answers
- * lookups from the dictionary.
+ * dictionary lookup kept alongside it. Add and Remove change both in memory and only note what is
+ * left to do. EndMutation then writes the file, if the list has unsaved changes, and makes albums,
+ * performers and tags pick up the new mappings, if any lookup answer is different from before.
+ * Work that fails there stays outstanding and is tried again by the next EndMutation. Load fills
+ * both structures from the file, and TryMapGenre answers lookups from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
     {
     private readonly Library _library;
     private readonly string _file;
-    private bool _dirty;
+    /// <summary>
+    /// The list has changes that have not reached the file yet.
+    /// </summary>
+    private bool _unsaved;
+    /// <summary>
+    /// The library still has to be remapped, either because a lookup answer changed or because an
+    /// earlier remap did not run to its end.
+    /// </summary>
+    private bool _remap_owed;
     /// <summary>
     /// The list is what gets saved, while the dictionary is keyed by LocalGenre under
     /// LibraryGenre.NameComparer, so when several mappings share a local genre, the last one added
@@ -31,6 +40,11 @@
     /// </summary>
     private readonly List<MusicDb.GenreMapping> _mappings = new List<MusicDb.GenreMapping>();
     private readonly Dictionary<string, string> _mapping_dict = new Dictionary<string, string>(LibraryGenre.NameComparer);
+    /// <summary>
+    /// For each local genre changed since the last EndMutation, the target the lookup gave before
+    /// the first of those changes, or null if it had none.
+    /// </summary>
+    private readonly Dictionary<string, string> _before = new Dictionary<string, string>(LibraryGenre.NameComparer);
 
     public GenreMappings(Library library, string dbdir)
     {
@@ -42,27 +56,44 @@
 
     public void Add(MusicDb.GenreMapping mapping)
     {
-        // A mapping equal to an existing one on both LocalGenre and Genre is ignored without
-        // marking dirty; a new target for an existing local genre is appended to the list and
-        // replaces the dictionary entry.
-        if (_mappings.Any(x => LibraryGenre.NameComparer.Equals(x.LocalGenre, mapping.LocalGenre) && LibraryGenre.NameComparer.Equals(x.Genre, mapping.Genre)))
+        _mapping_dict.TryGetValue(mapping.LocalGenre, out var current);
+
+        // A mapping equal to an existing one on both LocalGenre and Genre is ignored as long as
+        // the lookup already answers with it; a new target for an existing local genre is appended
+        // to the list and replaces the dictionary entry.
+        if (_mappings.Any(x => IsSamePair(x, mapping)) && LibraryGenre.NameComparer.Equals(current, mapping.Genre))
         {
             return;
         }
 
-        Dirty();
-
+        Touch(mapping.LocalGenre, current);
+
+        // An equal mapping that a later target has displaced moves to the end of the list, so it
+        // is listed once and also wins the lookup after a reload.
+        _mappings.RemoveAll(x => IsSamePair(x, mapping));
         _mappings.Add(mapping);
         _mapping_dict[mapping.LocalGenre] = mapping.Genre;
     }
 
-    private void Dirty()
-    {
-        _dirty = true;
+    private static bool IsSamePair(MusicDb.GenreMapping x, MusicDb.GenreMapping y)
+    {
+        return LibraryGenre.NameComparer.Equals(x.LocalGenre, y.LocalGenre) && LibraryGenre.NameComparer.Equals(x.Genre, y.Genre);
+    }
+
+    private void Touch(string localgenre, string before)
+    {
+        // Only the first change counts, later ones would record a target that the library has
+        // never been mapped with.
+        if (!_before.ContainsKey(localgenre))
+        {
+            _before.Add(localgenre, before);
+        }
+        _unsaved = true;
     }
 
     public void Remove(MusicDb.GenreMapping mapping)
     {
+        _mapping_dict.TryGetValue(mapping.LocalGenre, out var current);
         var oldcount = _mappings.Count;
         // Removal matches only LocalGenre, so every mapping for that local genre goes, whatever
         // its target.
@@ -74,26 +105,72 @@
         // remap.
         if (oldcount != newcount)
         {
-            Dirty();
+            Touch(mapping.LocalGenre, current);
         }
     }
 
     internal void EndMutation()
     {
-        if (!_dirty)
+        // The flag goes down only after the file is in place. If saving throws, the recorded
+        // targets are kept as well, so the next call does both the save and the remap.
+        if (_unsaved)
+        {
+            Save();
+            _unsaved = false;
+        }
+
+        if (LookupChanged())
+        {
+            _remap_owed = true;
+        }
+        _before.Clear();
+
+        if (!_remap_owed)
         {
             return;
         }
 
-        _dirty = false;
-
+        // Lowered before the work, so a nested call does not start a second remap, and raised
+        // again if the work is cut short.
+        _remap_owed = false;
+        try
+        {
+            RemapLibrary();
+        }
+        catch
+        {
+            _remap_owed = true;
+            throw;
+        }
+    }
+
+    private bool LookupChanged()
+    {
+        foreach (var entry in _before)
+        {
+            // Compared exactly, not with NameComparer, because a target that is only spelled
+            // differently still has to reach the library.
+            _mapping_dict.TryGetValue(entry.Key, out var now);
+            if (!string.Equals(entry.Value, now, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Save()
+    {
         // The data is written to a side file, removing any leftover one first and ignoring errors
         // there, then AtomicFile.Publish moves it onto the real path.
         var tmp = _file + ".tmp";
         try {File.Delete(tmp);} catch{}
         File.WriteAllBytes(tmp, new MusicDb.GenreMappings { Mappings = _mappings }.EncodeBinaryMessage());
         AtomicFile.Publish(tmp, _file);
-
+    }
+
+    private void RemapLibrary()
+    {
         // Remapping walks ToList snapshots of the albums and performers, and every tag is marked
         // with DirtyFlag.Load, so data derived from genre names is rebuilt against the new
         // mappings.
